GetPlayerEventByType can only read. A caller that wants to handle every pending event of one kind and clear them must fetch the array and then call RemovePlayerEventByType with the same arguments, and if those arguments ever differ, events are lost or handled twice. GetPlayerFirstEventByType already has an optional remove argument for a single event. Please give all three GetPlayerEventByType overloads the same option as a last argument, off by default. When it is on, every returned event also leaves the profile list, and the others keep their order. Existing calls must behave as they do now.

Each of the three GetPlayerEventByType overloads walks m_PlayerData.evt_datas from the start, collects the matches in stackData and returns them as an array. Nothing is taken out of the list. The header comment shows the gap: GetPlayerFirstEventByType returns the earliest match and can remove it, whereas GetPlayerEventByType only returns every match. The family that deals with all matches therefore lacks an option that the family for a single match already has.

Today a caller that wants to consume a batch has to pair the read with RemovePlayerEventByType, which according to the header removes all matches. That works only while both calls receive the same type, refVal1 and refVal2. If the read is narrowed by refVal1 and the removal is not, events disappear without being handled. In the opposite case, some events stay in the list and come back on the next read. One call that returns exactly what it removes rules out both mistakes.

I add a trailing parameter, bool remove = false, to each overload, because that is the name and default the header's neighbouring family suggests to anyone who already uses it. A separate set of methods for taking events would also work, but it would add three more public names for something that is only a variation of an existing query. The new parameter does not make the overloads ambiguous: an int does not convert implicitly to bool, nor a bool to int, so a second argument of 5 still selects the refVal1 overload and a second argument of true selects the one that matches on type alone.

The loop is the part that needs care. The present for loop increments i on every pass, and simply calling RemoveAt(i) inside it would skip the element that shifts into the freed slot. I turn it into a while loop that advances i only when the current element stays in the list. After a removal, continue jumps back to the bounds check with i unchanged, and that check reads the Count that has just become smaller.

Take a list [A1, A2, B], where A1 and A2 have the requested type and B does not. The present method returns [A1, A2] and the list keeps its three entries. With remove set to true, the new loop adds A1 and removes it at index 0, then adds A2 and removes it at index 0 as well. It then sees B, moves i to 1 and stops, because Count is now 1. The result is again [A1, A2], and the list is [B]. The naive for loop would have moved on to index 1 after the first removal, found B there and left A2 behind.

I also consider leaving the loops alone and calling RemovePlayerEventByType after collecting. It would be shorter, but it scans the list twice, and the result is right only as long as two separately written conditions agree. Removing in the branch that adds to stackData means one condition decides both, so the returned array and the removed set cannot differ.

With remove left at false, the new loop visits the same indices in the same order as before, so the array has the same contents. When nothing matches, the result is still an empty array and the list is untouched, whatever the value of remove. The comment in the first overload says that the elements are the live events. That stays true, but I extend it to say that they have left the profile list when remove is true. The header sentence about GetPlayerEventByType needs the same addition. Ordinary calls still compile in source form, although code built separately against the old signatures would have to be recompiled.

A test should cover adjacent matches, such as [A1, A2, B], since that is the case a wrong index would break. It should also interleave matches with other events and check that the remaining ones keep their order. For the narrower overloads, an event with the right type but a different int_param1 or int_param2 must stay in the list. Finally, a call without the new argument should leave the list's count unchanged.

@@ -4,7 +4,7 @@
  * the load and save hooks have nothing to do. Each family has three overloads that narrow the
  * match: Has reports any match, RemovePlayerFirstEventByType removes the earliest,
  * RemovePlayerEventByType removes all, GetPlayerFirstEventByType returns the earliest and can
- * remove it, and GetPlayerEventByType returns every match.
+ * remove it, and GetPlayerEventByType returns every match and can remove all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -250,43 +250,59 @@
 			return null;
 		}
 
-		public PBPlayerEventData[] GetPlayerEventByType(EPlayerEventType evtType)
+		public PBPlayerEventData[] GetPlayerEventByType(EPlayerEventType evtType, bool remove = false)
 		{
             // The array is new on each call and is empty when nothing matches, but its elements
-            // are the live events.
+            // are the live events. When remove is true they have also left the profile list.
             List<PBPlayerEventData> stackData = new List<PBPlayerEventData>();
-            for (int i = 0; i < m_PlayerData.evt_datas.Count; i++)
+            int i = 0;
+            while (i < m_PlayerData.evt_datas.Count)
 			{
                 PBPlayerEventData evt = m_PlayerData.evt_datas[i];
                 if (evt.evt_type == evtType)
 				{
 					stackData.Add(evt);
-				}
+					if (remove)
+					{
+						// RemoveAt shifts the next element into slot i, so i must not move on.
+						m_PlayerData.evt_datas.RemoveAt(i);
+						continue;
+					}
+				}
+				++i;
 			}
 
             return stackData.ToArray();
 		}
 
-		public PBPlayerEventData[] GetPlayerEventByType(EPlayerEventType evtType, int refVal1)
+		public PBPlayerEventData[] GetPlayerEventByType(EPlayerEventType evtType, int refVal1, bool remove = false)
 		{
 
             List<PBPlayerEventData> stackData = new List<PBPlayerEventData>();
-            for (int i = 0; i < m_PlayerData.evt_datas.Count; i++)
+            int i = 0;
+            while (i < m_PlayerData.evt_datas.Count)
 			{
                 PBPlayerEventData evt = m_PlayerData.evt_datas[i];
                 if (evt.evt_type == evtType && evt.int_param1 == refVal1)
 				{
 					stackData.Add(evt);
-				}
+					if (remove)
+					{
+						m_PlayerData.evt_datas.RemoveAt(i);
+						continue;
+					}
+				}
+				++i;
 			}
 
             return stackData.ToArray();
 		}
 
-		public PBPlayerEventData[] GetPlayerEventByType(EPlayerEventType evtType, int refVal1, int refVal2)
+		public PBPlayerEventData[] GetPlayerEventByType(EPlayerEventType evtType, int refVal1, int refVal2, bool remove = false)
 		{
             List<PBPlayerEventData> stackData = new List<PBPlayerEventData>();
-            for (int i = 0; i < m_PlayerData.evt_datas.Count; i++)
+            int i = 0;
+            while (i < m_PlayerData.evt_datas.Count)
 			{
                 PBPlayerEventData evt = m_PlayerData.evt_datas[i];
                 if (evt.evt_type == evtType
@@ -294,7 +310,13 @@
 					&& evt.int_param2 == refVal2)
 				{
 					stackData.Add(evt);
-				}
+					if (remove)
+					{
+						m_PlayerData.evt_datas.RemoveAt(i);
+						continue;
+					}
+				}
+				++i;
 			}
 
 			return stackData.ToArray();
